Read and ReadByte each decide whether to copy to the read tap through two nested checks, although neither outer check has any work of its own. Simplify this so each method states its copy condition once, with the same results and tap contents as today.

Both read methods call Inner first and then decide whether the tap gets a copy. In Read, an outer block tests ReadTap against null, and an inner block tests readCount > 0. ReadByte has the same shape with readVal >= 0. Neither outer block contains anything except the inner block, and neither test has an else branch, so in each method the two tests amount to one condition spread over two levels. The extra level makes a reader look for a case that does not exist, and it pushes the comment about short reads away from the start of the decision it explains.

I join the two tests with && in each method, keeping the null test first. Because && short-circuits, the tap is still only used when it is present. A shared helper for both methods would not pay off: one passes a buffer range and the other a single byte, and their thresholds differ. A null-conditional call could replace the null test, but the count test would still need its own if, so the condition would again be split in two.

The thresholds have to stay exactly as they are. In Read, a readCount of 0 means there is nothing to copy, so the test is strictly greater than zero. In ReadByte, 0 is a legitimate byte value and only a negative readVal means end of stream, so that test has to keep >=. The comment in Read remains true and moves above the joined condition with its wording intact.

Take a Read that asks for 10 bytes and gets 3: the tap receives 3 bytes and the method returns 3, under both the present lines and the new ones. If ReadByte gets 0 from Inner, the tap receives a zero byte in both forms; if it gets -1, the tap receives nothing and -1 is returned. A test should pin down those cases, plus a null ReadTap, where both methods simply return what Inner gave them.

@@ -39,14 +39,11 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         var readCount = Inner.Read(buffer, offset, count);
-        if (ReadTap != null)
+        // Only the bytes actually read are copied, so a short read of 3 bytes out of 10
+        // requested sends 3 to the tap, and end of stream sends none.
+        if (ReadTap != null && readCount > 0)
         {
-            // Only the bytes actually read are copied, so a short read of 3 bytes out of 10
-            // requested sends 3 to the tap, and end of stream sends none.
-            if (readCount > 0)
-            {
-                ReadTap.WriteBytes(buffer, offset, readCount);
-            }
+            ReadTap.WriteBytes(buffer, offset, readCount);
         }
         return readCount;
     }
@@ -54,12 +51,9 @@
     public override int ReadByte()
     {
         var readVal = Inner.ReadByte();
-        if (ReadTap != null)
+        if (ReadTap != null && readVal >= 0)
         {
-            if (readVal >= 0)
-            {
-                ReadTap.WriteByte((byte)readVal);
-            }
+            ReadTap.WriteByte((byte)readVal);
         }
         return readVal;
     }
